When the sidebar is built again while the search or opacity flyout is still around, closing that old flyout switches off the toggle in the new sidebar. The new button can then look inactive although its own flyout is open, and the toggle the old flyout was opened from stays on. Closing a flyout should only ever affect the toggle it belongs to.

Both flyouts clean up after themselves in the same way. When the content is disposed, the handler waits 100 ms and then sets `Active` to false on a static field, `_searchBinding` for the search control and `_opacityBinding` for the opacity panel. The field is read after the wait, and the comments there say outright that this hits whichever binding the most recent `Build` created. That is fine with a single sidebar, but it goes wrong once a second `Build` happens before the handler finishes, because the content being disposed and the binding being reset then belong to different sidebars.

Take two builds, with search bindings A and B. The user opens search in the first sidebar, so A is active. The sidebar is rebuilt, the field now holds B, and the user opens search there, so B is active too. Then the first search control is disposed. Under the present lines the handler reads the field, finds B and sets it to false: the new toggle goes off although nothing closed its flyout, and A stays on. With the binding remembered per flyout, the same sequence sets A to false and leaves B on. The opacity panel behaves identically with its own pair. With just one build, A is both the remembered binding and the field's value, so the outcome is the same as now.

I take the binding into a local while the content is being created and let the disposal handler close over that local. Reading the field at the top of the handler, before the delay, is the smaller move, but it only covers a rebuild that falls inside the 100 ms. If the rebuild comes first and the old content is disposed afterwards, the field already holds B when the handler starts. Creation is the moment when the field most reliably names the toggle that opened the flyout. Passing the binding in as a parameter would tie the two together even more tightly, but it means changing how the factories are wired for a case that matters only if a superseded sidebar's button is used to open a flyout after a newer `Build`. That probably does not happen, and today's code does not handle it either.

The delay stays at 100 ms and keeps its place before the reset, since it guards against the toggle-on race its comment describes. The null check stays as well, now on the local, because the field is nullable. The comments explaining the late field read describe the very behaviour that goes away, so they have to say the new rule instead.

A test should pin down two things for each flyout. After two builds, disposing content created under the first must leave the second binding active and turn the first one off once the delay has passed. With one build, disposal must still turn the toggle off after the delay. It is worth running the first case with the disposal both before and after the second build, because those are the two orders in which a late field read and an early one differ.

@@ -233,16 +233,20 @@
             }
         };
 
-        // Reset search binding when control is disposed (e.g., on next Draw)
+        // Remember the binding this flyout was opened for. Build replaces the static field, so
+        // reading it in the disposal handler could pick up the toggle of a newer sidebar.
+        BooleanBinding? searchBinding = _searchBinding;
+
+        // Reset that binding when control is disposed (e.g., on next Draw)
         searchControl.Disposed += async (s, e) =>
         {
             // Small delay to avoid toggle-on race
             await Task.Delay(100);
-            // The field is read after the delay, so this resets whichever search binding the most
-            // recent Build created.
-            if (_searchBinding != null)
+            // Another Build may have run by now. Its search toggle belongs to a different flyout
+            // and is left as it is.
+            if (searchBinding != null)
             {
-                _searchBinding.Active = false;
+                searchBinding.Active = false;
             }
         };
 
@@ -313,16 +317,19 @@
         panel.AddChild(label);
         panel.AddChild(opacitySlider);
 
-        // Reset opacity binding when control is disposed (e.g., on next Draw)
+        // As with search, remember the binding this flyout was opened for, because a later Build
+        // replaces the static field.
+        BooleanBinding? opacityBinding = _opacityBinding;
+
+        // Reset that binding when control is disposed (e.g., on next Draw)
         panel.Disposed += async (s, e) =>
         {
             // Small delay to avoid toggle-on race
             await Task.Delay(100);
-            // As with search, this reads the field after the delay and resets the binding from the
-            // latest Build.
-            if (_opacityBinding != null)
+            // Only this flyout's own toggle is switched off, never the one from a newer Build.
+            if (opacityBinding != null)
             {
-                _opacityBinding.Active = false;
+                opacityBinding.Active = false;
             }
         };
 
